The migrator retries a failed migration a fixed three times and waits a fixed 50 ms between attempts. Callers cannot change either value. Tests that exercise a failing database therefore always pay for the full retry cycle, and an app cannot ask for more patience with a busy database file. Both values should be adjustable per migrator instance. The defaults stay as they are now, so existing callers behave the same.

Today `MigrateOrCreate` hands a literal 3 to `MigrateOrCreateWithRetries`. That method catches any exception, closes the connection, blocks on `Task.Delay(50)` and recurses with one fewer retry. When the count has reached 0 it rethrows instead. Both numbers are baked in, so neither a test nor the app can change them. A database that keeps failing is always tried four times, with a 50 ms wait after each failure, before the caller sees the exception. The wait also happens before the final rethrow. A test that deliberately breaks the provider cannot ask for a single quick attempt. An app that opens the file while another process holds a lock cannot ask for longer waits.

I want the two knobs to be settable properties on `SqliteMigrator`, `MaxRetries` and `RetryDelay`, initialised to 3 and 50 ms. I am deliberately not adding constructor parameters. The class is registered with the DI container as a plain type mapping, and the container probably picks a constructor on its own. A constructor taking an `int` and a `TimeSpan` could confuse that resolution, or change which constructor it chooses. Properties leave construction untouched. So `new SqliteMigrator().MigrateOrCreate(provider)` in the tests, and the registration in the app, keep working with exactly today's behaviour. `ISqliteMigrator` keeps its single method. The private recursive helper stays static and simply receives the delay alongside the retry count.

The edge cases are negative values. A negative `MaxRetries` would behave like 0 under the existing `maxRetries > 0` check, but that silently accepts a nonsense setting. A negative `RetryDelay` is worse. `Task.Delay` treats minus one millisecond as an infinite wait and throws for other negative spans. That would happen inside the catch block and hide the real migration error. So `MigrateOrCreate` rejects both with `ArgumentOutOfRangeException` before the first attempt and before any connection is opened. A zero delay is allowed and makes `Task.Delay` complete at once. The file header comment states the 50 ms and three retries as fixed facts, so I reword it to name the settings and their defaults. The inline example about 3 recursing down to 0 stays accurate.

Take a provider whose connection always fails. With the defaults the behaviour is unchanged: four attempts, three recursive calls with 2, 1 and 0, four 50 ms waits, then the last attempt's exception propagates. With `MaxRetries = 0` and `RetryDelay = TimeSpan.Zero` there is one attempt and the connection is closed. The zero-length delay returns immediately and the exception is rethrown without any recursion. With `MaxRetries = -1`, `MigrateOrCreate` throws `ArgumentOutOfRangeException` naming `MaxRetries`, and `GetConnection` is never called.

A test should pin down four things. The first is that the default instance still makes four attempts against a failing provider. The second is that `MaxRetries = 1` makes exactly two attempts and surfaces the second attempt's exception. The third is that a zero delay does not stall. The fourth is that negative values are rejected before the provider is touched. It should also confirm that a healthy database migrates the same way regardless of these settings, since they only affect the failure path.

@@ -2,7 +2,8 @@
  * Brings the SQLite schema up to the latest migration found in this assembly. A fresh database at
  * recorded version 0 gets its tables created directly and is then baselined at the latest version,
  * so no migration runs on it. An existing database runs each pending migration in order. A failure
- * closes the connection, waits 50 ms and retries, up to three times, then rethrows.
+ * closes the connection, waits RetryDelay (50 ms by default) and retries, up to MaxRetries times
+ * (three by default), then rethrows.
  */
 using System;
 using System.Reflection;
@@ -17,12 +18,26 @@
 {
     public class SqliteMigrator : ISqliteMigrator
     {
+        // How many times a failed attempt is repeated before its exception is rethrown. Zero means a
+        // single attempt.
+        public int MaxRetries { get; set; } = 3;
+
+        // How long to wait after closing the connection of a failed attempt. Zero retries at once.
+        public TimeSpan RetryDelay { get; set; } = TimeSpan.FromMilliseconds(50);
+
         public void MigrateOrCreate(ISqliteProvider provider)
         {
-            MigrateOrCreateWithRetries(provider, 3);
+            // Checked before the first attempt: a negative delay would make Task.Delay wait forever
+            // or throw from inside the catch and hide the migration error.
+            if (MaxRetries < 0)
+                throw new ArgumentOutOfRangeException(nameof(MaxRetries), MaxRetries, "MaxRetries must not be negative.");
+            if (RetryDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(RetryDelay), RetryDelay, "RetryDelay must not be negative.");
+
+            MigrateOrCreateWithRetries(provider, MaxRetries, RetryDelay);
         }
 
-        private static void MigrateOrCreateWithRetries(ISqliteProvider provider, int maxRetries)
+        private static void MigrateOrCreateWithRetries(ISqliteProvider provider, int maxRetries, TimeSpan retryDelay)
         {
             var conn = provider.GetConnection();
 
@@ -52,11 +67,11 @@
             catch (Exception)
             {
                 conn.Close();
-                Task.Delay(50).Wait();
+                Task.Delay(retryDelay).Wait();
 
                 // Example: a failure with maxRetries 3 recurses with 2, then 1, then 0; a failure
                 // at 0 rethrows that attempt's exception.
-                if (maxRetries > 0) MigrateOrCreateWithRetries(provider, maxRetries - 1);
+                if (maxRetries > 0) MigrateOrCreateWithRetries(provider, maxRetries - 1, retryDelay);
                 else throw;
 
             }
